When a board turns three-phase, every circuit phase field on it is set to "TP", even for a circuit that already sits on L1, L2 or L3. The line is lost and someone has to pick it again, circuit by circuit. Pages need a way to ask the field to keep a line the circuit already has when the board value is "TP". It must be opt-in, so that pages which do not ask for it behave as they do today. A single-phase board must still impose its own phase, and a missing board value must still leave the text alone.

The board phase handler ends by assigning the board value to Text whenever that value is not null. The comment there says this holds in both branches, so "TP" is treated just like "L1": whatever the field held is replaced. For a single-phase board that is right, because the value becomes the only item and the field is disabled. For "TP" it throws information away, since a circuit on one line is a perfectly good circuit on a three-phase board.

With Text at "L2" and the board value arriving as "TP", the present assignment leaves "TP" in the field. The comment also says Text writes back to the circuit, so the loss reaches the model and not just the screen. With the new setting on, the same input leaves "L2". With it off, the result is still "TP". If the board value is "L1" instead, "L2" becomes "L1" whether or not the setting is on.

I make it a bindable property, KeepLine, defaulting to false, beside the existing board phase property. Keeping the line unconditionally would be shorter, but the comment about both branches reads as a deliberate choice, and some page may rely on a board change resetting its circuits to "TP". A page that wants the line kept can state that in its markup, and nobody else notices anything.

The decision goes into one small method that takes the board value and returns the text the field should have. It returns the current Text only when KeepLine is on, the board is "TP" and the current text is a line; in every other case it returns the board value. I call it at the top of the handler, before the item list is replaced. I do not know whether the base control touches Text when its list changes, and reading the text first means the kept line is put back even if it does. If Text has not moved, assigning the same value should be harmless.

The test for a line already exists in PhasePicked, written out twice as a StartsWith("L") check. A third copy would invite the two rules to drift apart, so I give it a name, IsLine, and use it in both places. PhasePicked guards previous against null but not Text, and I leave that as it is: the helper does no null handling, and each caller supplies an empty string where it needs one. The comparison that decides whether to raise SplitCircuit therefore gives the same answers as before.

The null case needs care. A row that loses its circuit gets a null board value while Text still writes back, so the handler must go on testing the board value, not the computed text, before assigning. An empty field or one already showing "TP" has no line to keep, so a "TP" board gives it "TP" even with the setting on. The comment above the assignment has to change, because it would no longer be true that Text always takes the board value.

Two limits belong in the property's documentation. The setting is read only when the board phase changes, so turning it on later cannot bring back a line that has already been replaced. Keeping a line also raises no SplitCircuit from this handler, as nobody picked anything; a page that wants the circuit number split at that moment has to do it itself. The order in which a row's bindings for Text and the board phase are applied probably matters too, and should be checked on a real page.

Tests should pin down the "TP" board with "L2", with "TP" and with null text, each with the setting on and off, plus "L1" over "L2" with it on and a null board value over "L2". For PhasePicked, a pick from "TP" to "L1" should still raise the event, and one from "L1" to "L2" should not.

@@ -14,6 +14,21 @@
         public string BoardPhase {
             get => (string)GetValue(BoardPhaseProperty);
             set => SetValue(BoardPhaseProperty, value);
+        }
+
+        public static readonly BindableProperty KeepLineProperty =
+            BindableProperty.Create(nameof(KeepLine), typeof(bool), typeof(IxsaNiaCircuitPhase), false);
+
+        /// <summary>
+        /// When true, a circuit already on a line (L1, L2, L3) stays on it when the board phase
+        /// becomes "TP"; when false, the default, it is set to "TP". A single-phase board always
+        /// sets its own phase.
+        /// Read only when the board phase changes, so set it before BoardPhase. Keeping a line
+        /// does not raise SplitCircuit.
+        /// </summary>
+        public bool KeepLine {
+            get => (bool)GetValue(KeepLineProperty);
+            set => SetValue(KeepLineProperty, value);
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
         /// </summary>
         private void PhasePicked(object sender, EventArgs e)
         {
-            if (BindingContext is circuit cct && (previous ?? "").StartsWith("L") != Text.StartsWith("L"))
+            if (BindingContext is circuit cct && IsLine(previous ?? "") != IsLine(Text))
                 SplitCircuit?.Invoke(this, new SplitCircuitEventArgs(cct.number, Text));
             previous = Text;
         }
@@ -50,6 +65,8 @@
         {
             var value = (string)newValue;
             IxsaNiaCircuitPhase pickerView = (IxsaNiaCircuitPhase)bindable;
+            // Worked out before the list is replaced, in case a new list touches Text.
+            var text = pickerView.TextForBoard(value);
 
             if (value == "TP")
             {
@@ -61,11 +78,27 @@
                 pickerView.ItemSource = ListHelper.SingleItemList(value);
                 pickerView.IsEnabled = false;
             }
-            // Text is set to the board value in both branches. A row that loses its circuit (one
-            // moved in the list) gets null here while Text still writes back to that circuit, so
-            // null leaves Text alone.
+            // Text is set in both branches, to the board value or to the line KeepLine holds on to.
+            // A row that loses its circuit (one moved in the list) gets null here while Text still
+            // writes back to that circuit, so null leaves Text alone.
             if (value != null)
-                pickerView.Text = value;
+                pickerView.Text = text;
         }
+
+        /// <summary>
+        /// The text the field takes for a board phase: the line it already has if KeepLine is set
+        /// and the board is "TP", otherwise the board value.
+        /// </summary>
+        private string TextForBoard(string board)
+        {
+            if (KeepLine && board == "TP" && IsLine(Text ?? ""))
+                return Text;
+            return board;
+        }
+
+        /// <summary>
+        /// True for a single line (L1, L2, L3), false for TP or an empty phase.
+        /// </summary>
+        private static bool IsLine(string phase) => phase.StartsWith("L");
     }
 }
